Importing a single translation-memory file that fails on an exclusion error shows the user a localized warning, and any other failure reaches the caller as a RentazoAppException with a localized message. Importing several files at once does neither: whatever goes wrong in the wizard or the batch job escapes as a raw exception. Make the multi-file import respond to failures as the single-file import does, with the same warning text for exclusion errors and the same wrapped exception, original kept inside, for everything else. Single-file behaviour must not change.

The class has two import paths, and the header comment describes them: one chosen file goes to import, several go to batchImport. The user starts both with the same action and should be able to expect the same kind of answer when something fails. Today only the single-file path gives one.

In the single-file path, an ExclusionException or a TMExclusionException ends in a MessageBox with the text behind TranslationMemory.TMImportTMXFailedExclusion.Text, and the method then returns normally. Any other exception is wrapped in a RentazoAppException. Its message comes from TranslationMemory.TMXImporter.Import.Text, and the original exception becomes its inner exception.

batchImport has nothing comparable. Its body starts directly with the construction of BatchImportWizardViewModel, without a try around it. An exception from the view model, the wizard or the job therefore leaves batchImport with its original type and its original, probably untranslated, message. That missing handler is the whole cause. The exception types and the resource texts already exist, but the batch path never uses them.

The gap matters because callers do not choose the path. A resource control calls TMImportExecuter.Import with its ParentForm, and the number of files picked in the dialog decides what happens next. A caller that handles RentazoAppException would be right for one file and wrong for two, and it has no way of knowing that in advance.

Take one TMX file whose import throws a TMExclusionException. Under the present lines the user sees the warning, and the caller sees a normal return. If the same exception comes out of a batch of two files, no warning appears and the TMExclusionException itself travels up through the caller. With the new handling, the batch shows the same warning and returns normally as well.

As a second example, suppose an IOException comes up while several files are being imported. At present the caller receives the bare IOException. Afterwards it receives a RentazoAppException with the localized import message, and its InnerException is that IOException. For one file the result is a RentazoAppException before and after, because the new code builds it from the same resource key and the same inner exception.

The simplest way would be to copy the three catch blocks into batchImport. I decide against that because the two exclusion handlers are already identical copies of each other, and the batch path would add yet another. Instead I move the warning into showExclusionWarning and the wrapping into createImportException, and both paths call these two methods. The two paths then cannot drift apart in text, caption or icon.

Another option is a single try around both calls in Import. That would disturb the single-file path, where the handlers sit next to the code that determines its owner form, and failures there could end up wrapped twice. Handling the errors inside batchImport keeps each path complete in itself and leaves Import alone.

With the warning shared, the two exclusion handlers can become one clause with an exception filter that accepts ExclusionException or TMExclusionException. The filtered clause has to come before the general catch (Exception e), as the specific handlers do now. An exception that does not match the filter falls through to the general clause, so which type gets which treatment stays the same.

For the batch path I want the try to cover everything, including the construction of the view model and the wizard, and not only the job. To avoid burying the wizard code one level deeper, I let batchImport hold only the error handling and give the existing body a method of its own, runBatchImportWizard, with the same parameters. The wizard logic itself does not change. A cancelled wizard raises nothing by itself, so it should still end quietly.

The owner of the warning box needs some care. The single-file path hands an IParentForm to MessageBox.Show, while batchImport holds a plain Form that may be null. When there is a form, I wrap it with ParentForm.CreateParentForm, which the single-file overload probably uses as well. When there is none, I take ThreadParentFormHelper.CurrentThreadsParentForm, so that the box still has a sensible owner where one is registered. This happens only in the handler, so a batch import that succeeds does no additional work.

One limit remains. Depending on its arguments, the job can run with hideable progress, and I still have to check whether ClientJobExecuter brings exceptions from such a job back to the calling thread. If it does not, those failures never reach batchImport, just as they would not reach the handlers of the single-file path. TMBatchImportExecuter probably also deals with some errors per file on its own. Those do not escape, and the new handlers leave them alone.

The visible change for callers is confined to the batch path: an exclusion error no longer reaches them, and every other exception arrives as a RentazoAppException. Code that catches a specific type after a multi-file import would have to look at InnerException instead. That is what such code already has to do for one file, so I accept it as the purpose of the change. The header comment credits only the single-file path with the warning box, so it has to be reworded to cover both.

Tests should pin down four cases for the batch path: an ExclusionException and a TMExclusionException each lead to the warning and a normal return, any other exception surfaces as a RentazoAppException whose InnerException is the same instance, and a run without errors shows no box. The single-file path deserves the same checks, because its handlers now go through the shared methods. The dialogs make this awkward to automate, so a manual run with one file and then with two may be the practical minimum.

@@ -2,9 +2,10 @@
  * Drives translation-memory import from the GUI. Import shows a multi-select file dialog and
  * refuses read-only memories; it then routes a single chosen file to import and several files to
  * batchImport. The single-file path builds a parser for the file's format and lets it run its own
- * setup through Init. It then hands a local or remote importer job to ClientJobExecuter and turns
- * exclusion errors into a warning box. The batch path shows a WPF wizard and runs a
- * TMBatchImportExecuter job built from the wizard's final choices.
+ * setup through Init. It then hands a local or remote importer job to ClientJobExecuter. The
+ * batch path shows a WPF wizard and runs a TMBatchImportExecuter job built from the wizard's
+ * final choices. Both paths turn exclusion errors into a warning box and rethrow every other
+ * failure as RentazoAppException.
  */
 using System;
 using System.Globalization;
@@ -123,6 +124,33 @@
     }
 
     /// <summary>
+    /// Shows the localized warning for an import that was stopped by an exclusion error. Used by
+    /// the single-file and the batch path.
+    /// </summary>
+    private static void showExclusionWarning(IParentForm ownerForm)
+    {
+        var message = RentaZoResourceManager.Instance.GetString("TranslationMemory.TMImportTMXFailedExclusion.Text");
+        var caption = AppDefines.AppName;
+        MessageBox.Show(
+            ownerForm,
+            message,
+            caption,
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Wraps an import failure into a RentazoAppException with a localized message; the original
+    /// exception is kept as its inner exception.
+    /// </summary>
+    private static RentazoAppException createImportException(Exception innerException)
+    {
+        var messageDuringProcess =
+            RentaZoResourceManager.Instance.GetString("TranslationMemory.TMXImporter.Import.Text");
+        return new RentazoAppException(messageDuringProcess, innerException);
+    }
+
+    /// <summary>
     /// Wraps the WinForms owner into an IParentForm, the type the parsers and job executer take.
     /// </summary>
     private static void import(Form ownerForm, TMGlobalInfo info, TMImportSourceFormat sourceFormat, string fileToImport, bool showLangs, bool insideDirectEdit, bool showBackgroundTasksWindow)
@@ -194,44 +222,50 @@
             else
                 ClientJobExecuter.ExecuteWithHideableProgress(importer, ownerForm, showBackgroundTasksWindow, true);
         }
-        catch (ExclusionException)
+        catch (Exception e) when (e is ExclusionException or TMExclusionException)
         {
             // Both exclusion exception types end with the same localized warning and are
-            // swallowed, so the caller sees a normal return. These handlers must precede the
+            // swallowed, so the caller sees a normal return. This handler must precede the
             // general one.
-            var message = RentaZoResourceManager.Instance.GetString("TranslationMemory.TMImportTMXFailedExclusion.Text");
-            var caption = AppDefines.AppName;
-            MessageBox.Show(
-                ownerForm,
-                message,
-                caption,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
-        }
-        catch (TMExclusionException)
-        {
-            var message = RentaZoResourceManager.Instance.GetString("TranslationMemory.TMImportTMXFailedExclusion.Text");
-            var caption = AppDefines.AppName;
-            MessageBox.Show(
-                ownerForm,
-                message,
-                caption,
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Warning);
+            showExclusionWarning(ownerForm);
         }
         catch (Exception e)
         {
             // Every other failure, including the two exceptions thrown above, is rethrown as
             // RentazoAppException with a localized message and the original as its inner
             // exception.
-            var messageDuringProcess =
-                RentaZoResourceManager.Instance.GetString("TranslationMemory.TMXImporter.Import.Text");
-            var ex = new RentazoAppException(messageDuringProcess, e);
-            throw ex;
+            throw createImportException(e);
         }
     }
 
     private static void batchImport(Form ownerForm, TMGlobalInfo info, string[] fileNames, string serverURL,
+        ProjectSettingInfos activeProjectInfos, bool insideDirectEdit, bool showBackgroundTasksWindow)
+    {
+        try
+        {
+            runBatchImportWizard(ownerForm, info, fileNames, serverURL, activeProjectInfos, insideDirectEdit,
+                showBackgroundTasksWindow);
+        }
+        catch (Exception e) when (e is ExclusionException or TMExclusionException)
+        {
+            // Same warning and normal return as in the single-file path. Without an owner, the
+            // parent form registered for the current thread is used.
+            IParentForm parentForm = ownerForm != null
+                ? ParentForm.CreateParentForm(ownerForm)
+                : ThreadParentFormHelper.CurrentThreadsParentForm;
+            showExclusionWarning(parentForm);
+        }
+        catch (Exception e)
+        {
+            // Every other failure reaches the caller in the same form as from the single-file path.
+            throw createImportException(e);
+        }
+    }
+
+    /// <summary>
+    /// Shows the batch wizard and runs the job built from it. Failures are left to batchImport.
+    /// </summary>
+    private static void runBatchImportWizard(Form ownerForm, TMGlobalInfo info, string[] fileNames, string serverURL,
         ProjectSettingInfos activeProjectInfos, bool insideDirectEdit, bool showBackgroundTasksWindow)
     {
         // The view model receives all file names and the caller's context; the user's choices are
